When the Save button is pressed, the officers' declaration dialog is built from the list as it stood before the save. Its names and declaration lines come from the manager's list. A person who has only been typed into the fields, and is added as part of this same save, is left out of the dialog that declares who is responsible. The dialog also appears when the typed fields then fail validation and nothing is saved.

The declaration should appear only when a save is going to happen. It should list every officer who will actually be written, including the pending one, each with their position.

Today OnSalvarClick does two separate things in a fixed order. First, if the manager's list is not empty, it builds a message from LiteralTraduzida("OS_DIRETORES"). It adds one line per NomeResponsavel in RetornarLista(), then the DECLARAM_QUE literal and the texts of label2 to label4, and shows it through ExibirMensagens.Informacao with a computed height. Only afterwards does it call this.Salvar(). Salvar is where the typed fields get turned into an entry: when _isListFoiLimpa is false, it calls OnGridEnderecoResponsavelBotaoSalvarClick with a null sender, and that runs the two validations and IncluirItem. The comment above the dialog block already admits the consequence: a name still only typed in the fields is not in this dialog.

That ordering is the cause of both problems. The dialog is a declaration that these people answer for the document's content. It is shown from a snapshot taken one step too early. After the new-entry button, the user types a second officer and presses Save. The dialog names only the first officer, and then Salvar adds and saves both. In the other direction, if the typed name passes but the position combo is still on the blank option, the dialog is shown for the existing list and then the include fails. The manager does not save, and the user has been shown a declaration for a save that did not happen.

The fix I want is to move the declaration to the point where the outcome is known. That point is after the pending fields have been included, and before the manager writes. Salvar already has exactly that shape internally. It does the include, then evaluates (_isFormValido == true) || (_isListFoiLimpa == true), then calls _gerenciadorResponsavel.Salvar(). So I split it rather than duplicate it. A private SalvarLista(bool exibirDeclaracao) holds the existing try/catch, including the error display and the rethrow. Inside it, IncluirCamposPendentes performs the "include if no grid action marked the list" step and returns that same condition. Only when that returns true does SalvarLista optionally show the declaration, then call the manager's Salvar and Listar, clear _houveAlteracao and set FormularioMdi._exibirMensagem to true. The else branch still sets it to false.

The public Salvar stays, with the same name and signature. It becomes SalvarLista(false), because it is the IFormulario entry point and may well be called by the MDI parent. Today it never shows the declaration; only the button handler did. Keeping it silent means any other caller sees the same behaviour as before: same include, same condition, same flags, same rethrow. The Save button calls SalvarLista(true).

I considered leaving Salvar alone and having OnSalvarClick run the include itself before building the dialog. But then the include would happen in the handler and Salvar would see _isListFoiLimpa already set. The logic would be spread across two places that have to agree on flag order. Returning a bool from SalvarLista also removes the second evaluation of the flags in OnSalvarClick. The handler used to call Salvar and then re-test (_isFormValido == true) || (_isListFoiLimpa == true) to decide whether to report success. Nothing between the two tests changes those flags, so the return value carries exactly the same answer, and the test exists once.

The message building moves into MontarDeclaracaoResponsaveis, which returns the text and the height through an out parameter. A thin ExibirDeclaracaoResponsaveis keeps the old rule that nothing is shown when RetornarLista() is empty. The height keeps its old arithmetic: 60 per listed officer plus a fixed 180. I put the two numbers in named constants next to the other private members, and their comments carry the example the old comment gave. The declaration lines still come from label2, label3 and label4, as before.

The one visible change in the text is the position. Each line now reads the name, then " - " and DescricaoCargo when the entry has one. The entries in the manager's list store the position as its description text; ValidarCargoResponsavel passes DescricaoOpcaoDominio to AtribuirDescricaoCargo. So the string is already there and needs no lookup. Entries with an empty description keep the bare name, so no dangling separator appears.

Here is an example with one stored officer, X, and a second, Y, typed in after the new-entry button with a valid position P. Under the present lines the dialog lists only X, with height 1 * 60 + 180 = 240. Salvar then adds Y and the manager saves two entries. Under the new lines, IncluirCamposPendentes adds Y first. The dialog lists X with its position and then "Y - P", with height 2 * 60 + 180 = 300, and the same two entries are saved. In a second example, the same list has Y's position left blank. The present code shows the 240-high dialog naming X, then the include fails on ValidarCargoResponsavel and nothing is saved. The new code shows no dialog at all: SalvarLista returns false, FormularioMdi._exibirMensagem is false, and the combo's error indicator is the only feedback, as the success branch's comment already describes.

The progress bar changes a little, and I accept that. The dialog used to appear before the bar was reset. Now it appears inside the try, after the first PerformStep, because SalvarLista is called there. The bar still ends three steps from zero on a normal save and two PerformStep calls still follow regardless. An exception raised while showing the dialog now goes through SalvarLista's catch: it is shown and rethrown, and the handler's catch turns off the status strip controls. That is the same path a failing manager save already takes.

The success branch in OnSalvarClick is otherwise untouched. It clears _isListFoiLimpa and _houveAlteracao, simulates the cell click and shows SALVO_SUCESSO. The MdiParent cast and the outer try/catch stay where they are.

Several comments become false and need mending. The file header says Salvar decides whether the typed fields are added; that step now has its own home, and the header should say the declaration follows it. The _isFormValido and _isListFoiLimpa field comments name OnSalvarClick and Salvar as their readers; they now name IncluirCamposPendentes. The summary of OnGridEnderecoResponsavelBotaoSalvarClick says Salvar calls it with a null sender; the caller is now IncluirCamposPendentes, reached from both save paths. The comment removed with the dialog block, the one admitting the typed name is missing, no longer applies at all.

A test should pin down four cases. A name typed after the new-entry button, with a valid position, appears in the declaration text together with its position. The height is the count of saved entries times 60 plus 180. When either field fails validation with _isListFoiLimpa false, the declaration is not shown and the manager's Salvar is not called. A direct call to the public Salvar never shows the declaration and still sets FormularioMdi._exibirMensagem as before. A fourth case is an empty list with empty fields while HouveAlteracao is false, which currently never reaches this code. It should still produce only the "nothing to save" notice.

@@ -4,9 +4,11 @@
  * BindingList copy that is rebuilt after each change and bound to a custom grid. The grid's
  * buttons include, remove or start a new entry, and a cell click copies the selected row into the
  * fields. Before each manager call, _linhaSelecionada (-1 for a new entry) is passed to the
- * manager. _isListFoiLimpa and _isFormValido then decide whether Salvar adds the typed fields and
- * whether the manager saves. Load must run first, because it builds the document and manager that
- * everything else reads and retitles the controls from resources.
+ * manager. _isListFoiLimpa and _isFormValido then decide whether a save first adds the typed
+ * fields and whether the manager saves. The Save button shows the officers' declaration only after
+ * that step, so the dialog lists exactly the entries about to be saved. Load must run first,
+ * because it builds the document and manager that everything else reads and retitles the controls
+ * from resources.
  */
 #region Using
 
@@ -53,8 +55,9 @@
         /// </summary>
         private bool _houveAlteracao;
         /// <summary>
-        /// Written only by RetornaEntidadeValidada and read by OnSalvarClick and Salvar. It records
-        /// whether both fields passed their last check there.
+        /// Written only by RetornaEntidadeValidada and read by IncluirCamposPendentes, which both
+        /// Salvar and the Save button go through. It records whether both fields passed their last
+        /// check there.
         /// </summary>
         private bool _isFormValido;
         /// <summary>
@@ -73,8 +76,9 @@
         private ButtonPadrao bttSalvar;
         private GridViewCustomizado gvEnderecoResponsavel;
         /// <summary>
-        /// True after a grid action (include, remove, cell click). It tells Salvar to save the list
-        /// as it stands instead of first adding the fields as an entry.
+        /// True after a grid action (include, remove, cell click). It tells IncluirCamposPendentes
+        /// to leave the list as it stands instead of first adding the fields as an entry, for both
+        /// Salvar and the Save button.
         /// </summary>
         private bool _isListFoiLimpa = false;
         private ComboBox cboCargoFuncao;
@@ -87,6 +91,16 @@
         /// Designer container. Dispose releases it when it is not null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Height the declaration dialog grows by for each listed officer. Three officers give
+        /// 3 * 60 + AlturaBaseDeclaracao.
+        /// </summary>
+        private const int AlturaPorResponsavelDeclaracao = 60;
+        /// <summary>
+        /// Fixed part of the declaration dialog height, for the heading and the declaration lines.
+        /// Three officers give 3 * 60 + 180 = 360.
+        /// </summary>
+        private const int AlturaBaseDeclaracao = 180;
 
         #endregion
 
@@ -193,8 +207,9 @@
             }
         }
         /// <summary>
-        /// Shows a notice when nothing changed. Otherwise it lists the stored officers in a dialog,
-        /// then runs Salvar while stepping the MDI parent's progress bar.
+        /// Shows a notice when nothing changed. Otherwise it saves while stepping the MDI parent's
+        /// progress bar. The officers' declaration is shown inside the save, after the typed fields
+        /// have been added to the list and just before the manager writes it.
         /// </summary>
         private void OnSalvarClick(object sender, EventArgs e)
         {
@@ -206,40 +221,6 @@
             }
             else
             {
-
-                // The names come from the manager's list before Salvar runs, so a name still only
-                // typed in the fields is not in this dialog.
-                if (_gerenciadorResponsavel.RetornarLista().Count > 0)
-                {
-                    string mensagem = "";
-                    // The dialog height grows by 60 per listed name on top of a fixed 180. Three
-                    // officers give 3 * 60 + 180 = 360.
-                    int altura = 0;
-
-                    mensagem = LiteralTraduzida("OS_DIRETORES").DescricaoCompletaLiteral;
-                    mensagem += "\n\n";
-
-                    foreach (ResponsavelConteudoFormulario r in _gerenciadorResponsavel.RetornarLista())
-                    {
-                        mensagem += r.NomeResponsavel;
-                        mensagem += "\n";
-                        altura += 60;
-                    }
-                    mensagem = mensagem + "\n" + LiteralTraduzida("DECLARAM_QUE").DescricaoCompletaLiteral;
-                    // The declaration lines are always taken from label2 to label4, even when
-                    // panel1 is hidden for later fiscal years.
-                    mensagem = mensagem + "\n" + label2.Text;
-                    mensagem = mensagem + "\n" + label3.Text;
-                    mensagem = mensagem + "\n" + label4.Text;
-
-
-                    altura += 180;
-
-
-                    ExibirMensagens.Informacao(MdiParent, "", mensagem, null, altura);
-                }
-
-
                 // This cast runs outside the try, so a form hosted under any other MDI parent
                 // fails here and is not caught by this handler.
                 FormularioMdi fmdi = (FormularioMdi)MdiParent;
@@ -250,12 +231,14 @@
                     fmdi.toolStripProgressBar.Value = 0;
                     fmdi.HabilitarDesabilitarControlesStatusStrip(true);
                     fmdi.toolStripProgressBar.PerformStep();
-                    // Salvar shows its own error and rethrows, so a failure there lands in the
+                    // SalvarLista shows its own error and rethrows, so a failure there lands in the
                     // catch below, which disables the status strip controls and shows the message.
-                    this.Salvar();
-                    // Success is reported only when Salvar went down its save path, so a failed
-                    // field validation leaves the error indicators as the only feedback.
-                    if ((_isFormValido == true) || (_isListFoiLimpa == true))
+                    // It also shows the declaration, so the dialog appears after the first step of
+                    // the bar.
+                    // Success is reported only when SalvarLista went down its save path, so a
+                    // failed field validation shows neither the declaration nor a success message
+                    // and leaves the error indicators as the only feedback.
+                    if (SalvarLista(true))
                     {
                         // After the flags are reset, the simulated cell click refills the fields
                         // from the selected row and sets _isListFoiLimpa back to true. A later
@@ -292,7 +275,8 @@
         /// <summary>
         /// Both validations write the field values into the manager as they pass. IncluirItem then
         /// runs with the row index the manager last received through AtribuirLinhaSelecionada.
-        /// Salvar also calls this handler, with a null sender.
+        /// IncluirCamposPendentes also calls this handler, with a null sender, on the way to both
+        /// Salvar and the Save button.
         /// </summary>
         private void OnGridEnderecoResponsavelBotaoSalvarClick(object sender, EventArgs e)
         {
@@ -740,26 +724,38 @@
 
         }
         /// <summary>
-        /// This entry point of IFormulario is used by the Save button. When no grid action has
-        /// marked the list, the typed fields are first added as an entry. The manager saves only
-        /// when the form is valid or the list was changed.
+        /// This entry point of IFormulario saves without showing the declaration dialog, which only
+        /// the Save button shows. When no grid action has marked the list, the typed fields are
+        /// first added as an entry. The manager saves only when the form is valid or the list was
+        /// changed.
         /// </summary>
         public void Salvar()
         {
+            SalvarLista(false);
+        }
+        /// <summary>
+        /// Shared by Salvar and the Save button. The typed fields are added first, then the
+        /// declaration is shown when asked for, and only then does the manager save, so the dialog
+        /// lists the same entries that are written. Returns true when the manager saved.
+        /// </summary>
+        private bool SalvarLista(bool exibirDeclaracao)
+        {
+            bool salvou = false;
             try
             {
-                if (!_isListFoiLimpa)
-                    OnGridEnderecoResponsavelBotaoSalvarClick(null, EventArgs.Empty);
-                // When the include above succeeds, it sets _isListFoiLimpa, which lets this branch
-                // run. A failed include leaves _isFormValido as its only chance.
-                if ((_isFormValido == true) || (_isListFoiLimpa == true))
+                if (IncluirCamposPendentes())
                 {
+                    // The pending entry is already in the manager's list here, so the dialog
+                    // includes a name that was only typed in the fields.
+                    if (exibirDeclaracao)
+                        ExibirDeclaracaoResponsaveis();
                     _gerenciadorResponsavel.Salvar();
                     _gerenciadorResponsavel.Listar();
                     _houveAlteracao = false;
                     // This tells the MDI parent whether the save went through and its message
                     // should be shown.
                     FormularioMdi._exibirMensagem = true;
+                    salvou = true;
                 }
                 else
                 {
@@ -774,6 +770,64 @@
                 // not run.
                 throw;
             }
+            return salvou;
+        }
+        /// <summary>
+        /// Adds the typed fields as an entry when no grid action has marked the list, and tells
+        /// whether the manager may save.
+        /// </summary>
+        private bool IncluirCamposPendentes()
+        {
+            if (!_isListFoiLimpa)
+                OnGridEnderecoResponsavelBotaoSalvarClick(null, EventArgs.Empty);
+            // When the include above succeeds, it sets _isListFoiLimpa, which makes this true. A
+            // failed include leaves _isFormValido as its only chance.
+            return (_isFormValido == true) || (_isListFoiLimpa == true);
+        }
+        /// <summary>
+        /// Shows the officers' declaration for the manager's current list. Nothing is shown when
+        /// the list is empty.
+        /// </summary>
+        private void ExibirDeclaracaoResponsaveis()
+        {
+            if (_gerenciadorResponsavel.RetornarLista().Count > 0)
+            {
+                int altura;
+                string mensagem = MontarDeclaracaoResponsaveis(out altura);
+                ExibirMensagens.Informacao(MdiParent, "", mensagem, null, altura);
+            }
+        }
+        /// <summary>
+        /// Builds the declaration text, one line per officer with the position after the name, and
+        /// the dialog height for it.
+        /// </summary>
+        private string MontarDeclaracaoResponsaveis(out int altura)
+        {
+            string mensagem = "";
+            altura = 0;
+
+            mensagem = LiteralTraduzida("OS_DIRETORES").DescricaoCompletaLiteral;
+            mensagem += "\n\n";
+
+            foreach (ResponsavelConteudoFormulario r in _gerenciadorResponsavel.RetornarLista())
+            {
+                mensagem += r.NomeResponsavel;
+                // The entry stores the position's description, so it is shown as is. An entry
+                // without one keeps the bare name.
+                if (!string.IsNullOrEmpty(r.DescricaoCargo))
+                    mensagem += " - " + r.DescricaoCargo;
+                mensagem += "\n";
+                altura += AlturaPorResponsavelDeclaracao;
+            }
+            mensagem = mensagem + "\n" + LiteralTraduzida("DECLARAM_QUE").DescricaoCompletaLiteral;
+            // The declaration lines are always taken from label2 to label4, even when panel1 is
+            // hidden for later fiscal years.
+            mensagem = mensagem + "\n" + label2.Text;
+            mensagem = mensagem + "\n" + label3.Text;
+            mensagem = mensagem + "\n" + label4.Text;
+
+            altura += AlturaBaseDeclaracao;
+            return mensagem;
         }
         /// <summary>
         /// Has no body. Rows are removed only through the grid's remove button.
